GetTrace accepts a trace number but ignores it and always reads trace A. Callers who want the analyzer's second trace get trace A's data with no sign of the mix-up. Passing 2 should read trace B, while every other value keeps returning trace A as it does today.

GetTrace takes a traceNum argument, but nothing in its body reads it. After "TDF B" it always sends "TRA?", and its own summary comment says so. A caller passing traceNum = 2 to read the analyzer's B trace gets trace A's counts, scaled as if they were what was asked for. This gives no error and no hint, so the gap is easy to miss. The query is the only thing tied to a trace. The byte count, the two-bytes-per-point decoding and the 10 dB per division scaling against InstParams.ReferenceLevel do not depend on which trace is returned.

The fix is to pick the query name from traceNum before it is sent. "TRB?" is used when traceNum is 2, and "TRA?" otherwise. I choose a fallback to trace A over rejecting unknown numbers, for two reasons. The file has no return code meant for bad arguments. Also, callers that pass the default of 1, or some other value today, must keep getting exactly what they get now. Only the value 2 changes behaviour. The "TDF B" format command stays as it is, because it sets the output format and does not select a trace. So trace B comes back in the same 2 × TracePoints byte layout.

Trace B is only as meaningful as the instrument's current setup for it. SetTraceMode and Sweep only send commands for TRA, so whatever mode trace B is in is probably left to the instrument or the user. I am not adding trace-B setup. That would be a separate feature. The summary comment above GetTrace currently says traceNum is not used and TRA? is always queried. That becomes false, so it has to be rewritten to describe the new selection.

Examples: under the present lines, GetTrace(ref t, 0.0, 2) writes "TDF B" and then "TRA?". Under the new lines it writes "TDF B" and then "TRB?". GetTrace(ref t) and GetTrace(ref t, 0.0, 3) both still write "TRA?". A test should pin down the query sent for traceNum 1, 2 and an out-of-range value such as 3 or 0. It should also confirm that the scaling of a known count stays the same, for example 600 counts giving ReferenceLevel + Offset, whichever trace is read.

@@ -450,7 +450,8 @@
 		}
 		/// <summary>
 		/// Each trace point comes back as two bytes, high byte first, and is scaled at a fixed 10
-		/// dB per division. traceNum is not used to select a trace; TRA? is always queried.
+		/// dB per division. traceNum 2 queries trace B with TRB?; any other value queries trace A
+		/// with TRA?, as before.
 		/// </summary>
 		public int GetTrace(ref double[] Trace, double Offset = 0.0, int traceNum = 1)
 		{
@@ -459,9 +460,15 @@
 			{
 				retCode = Write("TDF B");
 			}
-			if (retCode == 0)
-			{
-				retCode = Write("TRA?");
+			// Only trace B has its own selection; every other traceNum keeps reading trace A.
+			string traceName = "TRA";
+			if (traceNum == 2)
+			{
+				traceName = "TRB";
+			}
+			if (retCode == 0)
+			{
+				retCode = Write(string.Format("{0}?", traceName));
 			}
 			// The buffer size comes from InstParams.TracePoints, so ReadParams or Setup must have
 			// set it first. If the read fails, the trace is still filled from the zeroed buffer.
